The graph analyser assumes the molecular graph is one connected piece. Graphs with several fragments, such as a salt, a solvated molecule or a cluster, either crash or come out wrong. Two fragments that each hold a multi valent center make the center walk run off its queue and throw an index error. A free ion changes the ring closure count, which can hide a ring or make the internal coordinate stage fail. Analysis should work for any number of fragments. Callers should also be able to ask, through CountFragments, GetFragment and GetFragmentOfAtom, which atoms form which fragment.

Today the analyser makes the connected-graph assumption in three places. The first is gal_mvz_ausw, which sets countBondsToBreak to bonds.countBondsGeo - countAtoms + 1. That is the cyclomatic number of a graph with exactly one component. The second is the breadth-first walk over the multi valent centers in the same method. It seeds only at the lowest numbered atom with two or more bonds, and it never restarts. The third is gal_tor_trenn, which allocates countMVCs - 1 deterministic torsions. That count is the edge count of one spanning tree over all MVCs.

The walk is where it fails hardest. The queue length is tracked through branchCount, and the loop breaks only when i + branchCount reaches countMVCs - 1. If the seed's fragment runs out of centers before every slot is filled, the loop just moves on to the next i. mvcs[i] is then the -1 placeholder, so atoms[mvci-1] reads atoms[-2] and throws IndexOutOfRangeException. Take ethane with its hydrogens as atoms 1 to 8 and water as atoms 9 to 11. There are three centers: C1, C2 and O9. The walk lists 1 and 2. After processing index 1, i + branchCount is 1, not 2, so it goes on to index 2, reads -1 and throws. The -1 fill and the comment on GetMultiValentCenter suggest that unfilled slots can reach callers. In practice they never do: a graph whose centers all lie in one fragment fills every slot, and any other graph throws before it gets that far.

The ring closure count is wrong too, even when the extra fragment has no centers at all. For the ethane and water case the old formula gives 9 - 11 + 1 = -1. That negative value slips past the "== 0" check in gal_ring_ssr. It then reaches gal_bnd_trenn as the size of a new int[2, -1]. Now take benzene with hydrogens (12 atoms, 12 bonds) plus a free chloride ion as atom 13. The old formula gives 12 - 13 + 1 = 0, so no ring search runs and the SSSR level silently reports no ring. At the internal coordinate level no ring bond is broken. Six C–C bonds then stay geometric, but only 6 - 1 = 5 deterministic torsion slots exist, and the sixth write fails.

The correct quantity is bonds - atoms + fragments, so the analyser needs a fragment perception. I add a small method, gal_frag_ausw, named in the style of the other gal_ methods. It runs a breadth-first search over bondedAtom from every atom not yet assigned. Atoms are handled in ascending order, so fragments are numbered from 0 by their lowest atom. The result goes into an atomFragment array (0-based atom index to fragment number) plus countFragments. An atom with no bonds forms its own fragment, which is what Euler's relation needs. The method must run after the per-atom loop in gal_mvz_ausw, because it reads bondedAtom. The countBondsToBreak assignment therefore moves from the top of that method to just after the loop, and its worked-example comment moves with it and gains the fragment term. With the change, ethane plus water gives 9 - 11 + 2 = 0. Benzene with hydrogens plus chloride gives 12 - 13 + 2 = 1, which matches benzene alone.

For the MVC walk I considered keeping the branchCount arithmetic and bolting on a reseed. That arithmetic is hard to extend, though, and its membership test scans mvcs on every neighbour that is a center. I rewrite it as a plain queue instead. An outer loop runs over atoms in ascending order and seeds every center not yet listed. An inner head pointer runs until it catches up with the fill position, and a bool array per atom records what is already listed. In a connected graph the order is exactly the old one. The seed is the lowest numbered center. Neighbours are appended in bondedAtom order, skipping non-centers and centers already listed, and the old code appended at i + branchCount, which is the next free slot. So bondMatrix, the ring search and the angle and torsion output stay byte-identical for every graph that works today.

The walk also counts its seeds as countFragmentsMVC, the number of fragments that hold at least one center. Each seed opens a new fragment, because the centers of one fragment are connected among themselves. A path between two atoms with two or more bonds never passes through an atom with one bond, since such an atom cannot be inside a path. So one seed reaches every center of its fragment, and the next seed must lie in another fragment. A fragment of two singly bonded atoms has no centers and adds no seed.

gal_tor_trenn uses that number. Once the ring closures are broken, the geometric bonds between centers form one tree per fragment. The deterministic torsion count is therefore countMVCs - countFragmentsMVC, and with one fragment it is the old countMVCs - 1. For ethane plus water there are 3 centers in 2 fragments, so one deterministic torsion is allocated and one is filled, the C–C one. The water oxygen contributes none. Without this change the array would have two slots and one filled. The second slot would stay at zeros and come back as a torsion over atom 0, which is never a valid 1-based atom. The early return for fewer than two centers stays. A case like two separate water molecules (2 centers, 2 fragments) yields zero slots, and new int[4, 0] is legal.

The ring search itself does not need to change. gal_such_paar and gal_next_element match on atom numbers, which are unique across fragments. With the new order each fragment's rows sit together, and every parent row comes before its child rows. A traced path in a second fragment stops at that fragment's seed row. No earlier row contains the seed, so gal_next_element returns FEHLER and the branch ends with -1, exactly as it does at row 0 today. gal_bnd_trenn takes its count from countBondsToBreak and its bonds from the SSSR list, and the count no longer goes negative or disagrees with the rings found.

A comment becomes false and needs fixing. GetMultiValentCenter says it may return -1 for unreached slots. After the change every slot holds an atom number, so the comment now says the centers are listed fragment by fragment. The documentation of AnalyseLevel.MultiValentCenters gains a line saying that this level also determines the connected fragments, since fragment perception runs at every level.

On the public side, a "Fragment associated methods" region follows the existing pattern. CountFragments returns the count. GetFragment(index) returns the 1-based atom numbers of one fragment in ascending order, using the same numbering as the bond, angle and torsion getters. GetFragmentOfAtom(atom) takes a 1-based atom number and returns its 0-based fragment number. Both methods throw ArgumentOutOfRangeException for bad input, which also covers calls before any analysis or after an empty graph: then countAtoms and countFragments are both 0. Reset clears the two counts and the array, so an analyser reused on a new graph never reports stale fragments.

Callers that work today see no difference. For a connected graph the fragment count is 1, the ring closure count and deterministic torsion count equal the old ones, and the center order is the same. The Molecule code, which calls the InternalCoordinates level and loops over every getter, gets identical results there. For disconnected graphs it now gets results instead of an exception, and the center list holds real atom numbers.

Tests should cover the following cases. Ethane plus water at InternalCoordinates level: no exception, three centers in the order 1, 2, 9, no additional bonds, and exactly one deterministic torsion built around atoms 1 and 2. Benzene with hydrogens plus a free chloride at SSSR level: one six-membered ring. At InternalCoordinates level, one additional bond and five deterministic torsions. CountFragments should be 2, GetFragment(1) should be just {13}, and GetFragmentOfAtom(13) should be 1. A single benzene or naphthalene molecule should give the same bonds, angles, torsions, rings and center order as before. An isolated single atom should give one fragment and no centers.

@@ -80,6 +80,7 @@
 			/// Performs analysation level multi valent centers:
 			///		- Counts atoms
 			///		- Determines bonds
+			///		- Determines the connected fragments of the graph
 			///		- Determines the multi valent centers of the graph
 			///		- Determines for each atom how many multi valent centers it is bonded to.
 			/// </summary>
@@ -150,6 +151,15 @@
 
 		/// connectivity matrix of MVC's
 		private MATRIX_ROW[]	bondMatrix		= null;
+
+		/// Number of connected fragments in graph; an atom without bonds is a fragment of its own.
+		private int				countFragments	= 0;
+
+		/// Fragment number of every atom, indexed by 0-based atom index.
+		private int[]			atomFragment	= null;
+
+		/// Number of fragments holding at least one multi valent center.
+		private int				countFragmentsMVC	= 0;
 
 
 		/// <summary>
@@ -254,6 +264,9 @@
 			torsions.atomAdd = null;
 			torsions.atomGeo = null;
 			bondMatrix = null;
+			countFragments = 0;
+			atomFragment = null;
+			countFragmentsMVC = 0;
 		}
 
 		#region Bonds associated methods
@@ -417,8 +430,59 @@
 		/// <returns>The atom index of the multi valent center.
 		/// </returns>
 		public int GetMultiValentCenter (int index) {
-			// Returns a 1-based atom number, or -1 for a slot the walk never reached.
+			// Returns a 1-based atom number; the walk lists every center, fragment by fragment.
 			return mvcs[index];
+		}
+
+		#endregion
+
+
+		#region Fragment associated methods
+
+		/// <summary>
+		/// Gets the number of connected fragments of the molecular graph. An atom without bonds
+		/// counts as a fragment of its own.
+		/// </summary>
+		public int CountFragments {
+			get {return countFragments;}
+		}
+
+		/// <summary>
+		/// Gets the atoms forming the fragment specified by the index. Fragments are numbered
+		/// from 0 in the order of their lowest atom index.
+		/// </summary>
+		/// <param name="index">The fragment number.</param>
+		/// <returns>Array containing the atom indices of the fragment in ascending order.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Is thrown when <paramref name="index"/> is not a valid fragment number.
+		/// </exception>
+		public int[] GetFragment (int index) {
+			if (index < 0 || index >= countFragments) throw new ArgumentOutOfRangeException("index");
+			int count = 0;
+			for (int i=0; i<countAtoms; i++) {
+				if (atomFragment[i] == index) count++;
+			}
+			int[] res = new int[count];
+			count = 0;
+			for (int i=0; i<countAtoms; i++) {
+				if (atomFragment[i] == index) res[count++] = i + 1;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Gets the number of the fragment the specified atom belongs to.
+		/// </summary>
+		/// <param name="atom">The atom index as returned by the bond, angle and torsion getters.</param>
+		/// <returns>The fragment number of the atom.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Is thrown when <paramref name="atom"/> is not a valid atom index.
+		/// </exception>
+		public int GetFragmentOfAtom (int atom) {
+			if (atom < 1 || atom > countAtoms) throw new ArgumentOutOfRangeException("atom");
+			return atomFragment[atom-1];
 		}
 
 		#endregion
@@ -456,10 +520,8 @@
 		{
 			int i=0, j=0, k=0, atom_nr=0;
 	
-			// Ring closure count from Euler's formula for a connected graph: bonds - atoms + 1.
-			// Example: benzene with 6 ring bonds and 6 atoms gives 1; naphthalene with 11 bonds
-			// and 10 atoms gives 2. Zero means no ring search is done.
-			countBondsToBreak = bonds.countBondsGeo - countAtoms + 1;
+			// The ring closure count needs the fragments and is therefore set after the bond
+			// lists of all atoms are built.
 	
 			for (i=0; i < countAtoms; i++) {
 				// Initialisierung
@@ -497,51 +559,39 @@
 				if (atoms[i].countBonds > 1) countMVCs++;
 			}
 
+			// Ring closure count from Euler's formula: bonds - atoms + fragments. Example: benzene
+			// with 6 ring bonds and 6 atoms gives 1; naphthalene with 11 bonds and 10 atoms gives
+			// 2; benzene without hydrogens next to a free chloride ion has 6 bonds, 7 atoms and 2
+			// fragments and gives 1 as well. Zero means no ring search is done.
+			gal_frag_ausw();
+			countBondsToBreak = bonds.countBondsGeo - countAtoms + countFragments;
+
 			// speicher fuer MVC's reservieren
 			mvcs = new int[countMVCs];
-			// Slots not reached by the walk below keep -1, which is the marker for unfilled
-			// entries.
-			for (i=0; i<countMVCs; i++) mvcs[i] = -1;
-			// Bestimmen der ersten MVC
+
+			// Bestimmen aller MVC's
+			// Breadth-first walk over the MVCs: each center appends its not yet listed MVC
+			// neighbours after the entries already queued, so mvcs ends up in visiting order.
+			// Each walk starts at the lowest-numbered atom with at least two bonds that is not
+			// listed yet and stays 1-based like the bond table. When the queue runs dry before
+			// all centers are listed, the next start lies in another fragment, because the
+			// centers of one fragment are connected among themselves.
+			bool[] listed = new bool[countAtoms];
+			int filled = 0;
+			countFragmentsMVC = 0;
 			for (i=0; i < countAtoms; i++) {
-				if (atoms[i].countBonds > 1) {
-					// The walk starts at the lowest-numbered atom with at least two bonds and
-					// stays 1-based like the bond table.
-					mvcs[0] = i + 1;
-					break;
-				}
-			}
-	
-			// Bestimmung aller weiteren MVC's
-			int branchCount = 1;
-			// Breadth-first walk over the MVCs: each center appends its not yet listed MVC
-			// neighbours after the entries already queued, so mvcs ends up in visiting order from
-			// the first center.
-			for (i=0; i < countMVCs; i++) {
-				int mvci = mvcs[i];
-				for (j=0; j < atoms[mvci-1].countBonds; j++) {
-					int atomj = atoms[mvci-1].bondedAtom[j];
-					if (atoms[atomj - 1].countBonds < 2) continue;
-			
-					bool flag = false;
-					for (k=0; k<countMVCs; k++) {
-						if (atomj == mvcs[k]) {
-							flag = true;
-							break;
-						}
-					}
-					if (!flag) {
-						mvcs[i+branchCount] = atomj;
-						branchCount++;
-					}
-				}
-				// branchCount tracks how far the queue extends beyond position i; it is reduced by
-				// one because the next iteration advances i.
-				--branchCount;
-				// Stops once the last queued entry has been processed; entries beyond it stay -1.
-				if (i+branchCount == countMVCs-1) {
-					// All next mvcs shall be filled with -1!
-					break;
+				if (atoms[i].countBonds < 2 || listed[i]) continue;
+				mvcs[filled++] = i + 1;
+				listed[i] = true;
+				countFragmentsMVC++;
+				for (int head = filled-1; head < filled; head++) {
+					int mvci = mvcs[head];
+					for (j=0; j < atoms[mvci-1].countBonds; j++) {
+						int atomj = atoms[mvci-1].bondedAtom[j];
+						if (atoms[atomj - 1].countBonds < 2 || listed[atomj - 1]) continue;
+						listed[atomj - 1] = true;
+						mvcs[filled++] = atomj;
+					}
 				}
 			}
     
@@ -553,6 +603,41 @@
 					// themselves multi valent centers.
 					if (atoms[mvcIndex].countBonds > 1) atoms[i].countMVCs++;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Assigns every atom to its connected fragment. Fragments are numbered from 0 in the
+		/// order of their lowest atom; an atom without bonds forms a fragment of its own.
+		/// </summary>
+		private void gal_frag_ausw ()
+		{
+			int i, j, head, tail;
+			int[] queue = new int[countAtoms];
+
+			atomFragment = new int[countAtoms];
+			for (i=0; i<countAtoms; i++) atomFragment[i] = -1;
+			countFragments = 0;
+
+			for (i=0; i<countAtoms; i++) {
+				if (atomFragment[i] != -1) continue;
+				// Breadth-first walk over all bonds, starting at the lowest atom that no earlier
+				// fragment reached. The queue holds 0-based atom indices.
+				atomFragment[i] = countFragments;
+				head = 0;
+				tail = 0;
+				queue[tail++] = i;
+				while (head < tail) {
+					int atomi = queue[head++];
+					for (j=0; j<atoms[atomi].countBonds; j++) {
+						int atomj = atoms[atomi].bondedAtom[j] - 1;
+						if (atomFragment[atomj] != -1) continue;
+						atomFragment[atomj] = countFragments;
+						queue[tail++] = atomj;
+					}
+				}
+				countFragments++;
 			}
 		}
 
@@ -1145,9 +1230,11 @@
 			// initialization
 			torsions = new TORSIONS();
 			if (countMVCs < 2) return;
-			// The count of deterministic torsions is one less than the number of MVCs. The loop
-			// below adds one for each geometric bond whose two atoms both have at least two bonds.
-			torsions.countTorsionsGeo = countMVCs - 1;
+			// Within one fragment the geometric bonds between MVCs form a tree over its MVCs, so
+			// every fragment holding MVCs has one deterministic torsion less than it has MVCs. The
+			// loop below fills one for each geometric bond whose two atoms both have at least two
+			// bonds.
+			torsions.countTorsionsGeo = countMVCs - countFragmentsMVC;
 			torsions.countTorsionsAdd = 0;
 
 			// additional torsion angles
